On the options page, every tap on the sensitivity or controls buttons takes effect at once, and nothing leads back to what the player had before. Tapping the other way is not always enough: sensitivity stops at 2.00, so a player who started between two steps and hit that limit can no longer reach the old value.

Please offer a way to put both settings back to what they were when the page was opened, available only while something differs. Restored values should reach the screen and analytics like any other change. Scenes without the new button must keep working as they do now.

Both settings on this page are live. A sensitivity tap adds its delta straight to SteerSensitivity on ControlSystem, and a controls tap writes the new mode under "CONTROLSTATUS" before the labels are refreshed. There is no pending state and no confirmation, which suits a small page, but it also means that the value the player arrived with is gone after the first tap. Nothing in the page remembers it.

For the controls that is a mild nuisance, since a second tap on the same button normally returns to the other mode. For the sensitivity it can be a real loss. Up and Down are only inverses of each other while the value stays clear of the limit. ControlSystem decides what it keeps, and the comment in ChangeSensitivity says that another Up at the top still shows 2.00. An Up that is cut short there is followed by a Down of the full step, so the value lands somewhere it has never been.

An example makes this concrete. Suppose the page opens on 1.10 with the step of 0.25. Up taps show 1.35, 1.60, 1.85 and then 2.00, because the last one would have been 2.10. Going down again shows 1.75, 1.50, 1.25 and 1.00, which steps right over 1.10. With the present code the player cannot get the old feel back from this page. With the remembered value, one tap on the revert button assigns 1.10 again and the label reads 1.10. A player who opens on 1.00 sees less difference: two Ups show 1.50, and two Downs or one revert both give 1.00.

So the page has to remember what it found. OnEnter is the right moment, because it already runs on every entry and already refreshes the labels for that reason. I record the sensitivity and the stored controls number there, after base.OnEnter and before ShowSettings. The order matters: ShowSettings will now compare the current values with the remembered ones, and comparing against values from an earlier visit would show the button wrongly.

There are a few other shapes this could take. A reset to defaults would need the page to know the proper defaults, which belong to ControlSystem and to the reader of the preference, and it would not help a player whose own value was not the default. A step-by-step undo would need a history of taps for a page with only two settings, and would ask for as many taps as were made. Holding changes back until the player leaves would alter when every tap takes effect and is logged. A single pair of remembered values answers the need and leaves the existing taps alone.

The button should only be on screen when it has something to do. ShowSettings is called after every change and on entry, so it is the one place where visibility can be kept in line with the labels. It activates the button when either setting differs and deactivates it otherwise. That also means that a player who taps Up and then Down from 1.00 sees the button appear and go away again, with no extra bookkeeping.

The sensitivity comparison needs some care. It is a float, and adding 0.25 to 1.10 and subtracting it again may leave a difference in the last bit. An exact comparison could then offer a revert while the label shows the same 1.10 as before. Mathf.Approximately absorbs that and is still far finer than the two decimals on the label, so no sensible step is hidden by it.

For the controls I compare the stored integer and not the label. OnClickControls casts whatever is stored to ControlType, and the label has only two texts, so a stored number that is neither of the two modes would look like one of them. Keeping the raw number lets the revert write back exactly what was read. If the key was absent, GetInt gives 0 and the revert stores 0, which a plain GetInt reads the same way. A reader that supplies its own default or calls HasKey would notice, but the first controls tap already creates the key, so I accept that.

The click handler must work out both answers before it writes anything, since restoring a value makes its own check false. It then restores only the settings that differ, refreshes the labels, and logs only those settings. This keeps the rule that the logged value is the text on screen. If the last event said 2.00 and the player then returned silently to 1.10, the analytics would be left with a value nobody is playing with. When both settings go back, two events go out, sensitivity first. They share FlurryDict, so I rely on LogEventWithParameters reading the dictionary before it returns; that is probably the case, but it still has to be checked.

The two LogOption calls with their long Flurry key names would otherwise exist twice each. I move them into LogSensitivity and LogControls, which the existing taps and the revert both use. The event names, parameter names and values stay the same, and so does the order of refresh, log and sound for the existing buttons. The comment on refreshing first moves along with the controls call, because it now applies to every caller of these two helpers.

Scenes that exist today have no such button. The new field is therefore optional: RegisterButtons skips it when it is unassigned, and so does ShowSettings. Without it the page still remembers the values on entry, which costs two reads and changes nothing. I know that an example scene taps m_buttonSensitivityUp and a menu test taps m_buttonCredits; both fields keep their names and their behaviour. To offer the feature, a scene needs a button object with its own caption assigned to the new field.

One consequence deserves stating plainly. Since the values are recorded on every entry, going to another page and coming back starts afresh, and whatever was set by then becomes the new starting point. That matches the wording of putting things back to how they were when the page was opened, and it avoids guessing which trips away should count as one visit. Back and Escape need nothing new, because the current values are already in force when the player leaves.

A test should enter the page at 1.10, tap Up four times, check for 2.00 and an active revert button, then tap it and expect 1.10, a hidden button and one sensitivity event carrying the label text. A second case should change only the controls and check that the sensitivity is neither touched nor logged. A third should change both and expect two events, each with its own single parameter. Up followed by Down from 1.10 should leave the button hidden, which pins the float comparison. Finally, a page with the field left empty should open and accept the ordinary taps as before.

@@ -3,7 +3,9 @@
  * ControlSystem and PlayerPrefs. The sensitivity buttons add or subtract m_sensitivityStep and
  * then read the value back. The controls button toggles the stored ControlType. Each change
  * refreshes the labels first and only then logs the label text, so the analytics value matches
- * what is on screen. The back button and Escape both go through RequestPageOnBackButton.
+ * what is on screen. Each entry also remembers both values. The optional revert button is shown
+ * only while a current value differs from the remembered one, and puts the remembered values back.
+ * The back button and Escape both go through RequestPageOnBackButton.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
 		/// 1.50, 1.75 and 2.00.
 		/// </summary>
 		public float m_sensitivityStep = 0.25f;
+		/// <summary>
+		/// Optional. Puts both settings back to what they were when the page was entered, and is
+		/// shown only while one of them differs. Scenes without this button leave it unassigned.
+		/// </summary>
+		public GameObject m_buttonRevert;
+
+		// The settings as the latest OnEnter found them. The controls are kept as the stored
+		// number, so that a revert writes back exactly what was read.
+		float m_enteredSensitivity;
+		int m_enteredControls;
 
 		#region Overriden UI Functions
 		public override void Start()
@@ -42,11 +54,17 @@
 			UIEventListener.Get(m_buttonSensitivityDown).onClick += OnClickSensitivityDown;
 			UIEventListener.Get(m_buttonSensitivityUp).onClick += OnClickSensitivityUp;
 			UIEventListener.Get(m_buttonControls).onClick += OnClickControls;
+			if (m_buttonRevert != null)
+			{
+				UIEventListener.Get(m_buttonRevert).onClick += OnClickRevert;
+			}
 		}
 
 		public override void OnEnter()
 		{
 			base.OnEnter();
+			// This comes before ShowSettings, which compares the current values with these.
+			RememberSettings();
 			// The labels are refreshed on every entry, not only once, because their values live in
 			// ControlSystem and PlayerPrefs.
 			ShowSettings();
@@ -101,8 +119,34 @@
 			controlType = (controlType == ControlType.kControlTouch) ? ControlType.kControlAccelerometer : ControlType.kControlTouch;
 			PlayerPrefs.SetInt("CONTROLSTATUS", (int)controlType);
 			ShowSettings();
-			// ShowSettings runs first, so the logged value is the new mode's label.
-			LogOption(FlurryKeys.cEventName_OptionsScreenTaponSupport, FlurryKeys.cEventParameterName_OptionsScreenTaponSupport_Controls, m_controlsLabel.text);
+			LogControls();
+			AudioManager.SharedInstance.PlaySFX("Button");
+		}
+
+		void OnClickRevert(GameObject button)
+		{
+			// Both answers are needed before anything is written, because restoring a value
+			// makes its own check false.
+			bool sensitivityChanged = IsSensitivityChanged();
+			bool controlsChanged = AreControlsChanged();
+			if (sensitivityChanged)
+			{
+				ControlSystem.SharedInstance().SteerSensitivity = m_enteredSensitivity;
+			}
+			if (controlsChanged)
+			{
+				PlayerPrefs.SetInt("CONTROLSTATUS", m_enteredControls);
+			}
+			ShowSettings();
+			// Only the settings that went back are logged.
+			if (sensitivityChanged)
+			{
+				LogSensitivity();
+			}
+			if (controlsChanged)
+			{
+				LogControls();
+			}
 			AudioManager.SharedInstance.PlaySFX("Button");
 		}
 		#endregion
@@ -120,7 +164,7 @@
 			// another Up still shows 2.00.
 			ControlSystem.SharedInstance().SteerSensitivity += delta;
 			ShowSettings();
-			LogOption(FlurryKeys.cEventName_OptionsScreenSensitivity, FlurryKeys.cEventParameterName_OptionsScreenSensitivity, m_sensitivityLabel.text);
+			LogSensitivity();
 			AudioManager.SharedInstance.PlaySFX("Button");
 		}
 
@@ -133,6 +177,39 @@
 			// The label texts are the Flurry parameter constants, so the same strings appear on
 			// screen and in the log.
 			m_controlsLabel.text = isTouch ? FlurryKeys.cEventParameterName_OptionsScreenTaponSupport_Tap : FlurryKeys.cEventParameterName_OptionsScreenTaponSupport_Tilt;
+			if (m_buttonRevert != null)
+			{
+				m_buttonRevert.SetActive(IsSensitivityChanged() || AreControlsChanged());
+			}
+		}
+
+		void RememberSettings()
+		{
+			m_enteredSensitivity = ControlSystem.SharedInstance().SteerSensitivity;
+			m_enteredControls = PlayerPrefs.GetInt("CONTROLSTATUS");
+		}
+
+		bool IsSensitivityChanged()
+		{
+			// An Up followed by a Down can leave a rounding difference that the label does not
+			// show, so the values are not compared exactly.
+			return !Mathf.Approximately(ControlSystem.SharedInstance().SteerSensitivity, m_enteredSensitivity);
+		}
+
+		bool AreControlsChanged()
+		{
+			return PlayerPrefs.GetInt("CONTROLSTATUS") != m_enteredControls;
+		}
+
+		// Both methods log the label text, so ShowSettings has to run before them.
+		void LogSensitivity()
+		{
+			LogOption(FlurryKeys.cEventName_OptionsScreenSensitivity, FlurryKeys.cEventParameterName_OptionsScreenSensitivity, m_sensitivityLabel.text);
+		}
+
+		void LogControls()
+		{
+			LogOption(FlurryKeys.cEventName_OptionsScreenTaponSupport, FlurryKeys.cEventParameterName_OptionsScreenTaponSupport_Controls, m_controlsLabel.text);
 		}
 
 		void LogOption(string eventName, string parameterName, string value)
